The top bar holds only one setup at a time. When a panel opened over a screen wants its own title and buttons, it has to overwrite the screen's. Nothing keeps the earlier title or button messages, so someone has to pass them all in again when the panel closes.

Let a panel take over the title and the three buttons for a while and then hand the bar back as it was, including when panels are nested. Handing back should refresh gold and ruby, and should tell the caller if there was nothing to hand back. A fresh Init discards anything waiting, and existing Init calls behave as they do today.

The bar is configured through Init, which takes a title, three flags and three messages and writes them straight onto the label and the buttons. After that the widgets are the only place where the setup lives. That works while one screen owns the bar from start to finish, and fails as soon as a panel on top of that screen wants to borrow it.

The loss is plain in SetButtonEnable. Enabling a button overwrites its msg, and disabling it overwrites defaultColor with disabledColor. The title is likewise replaced. None of the earlier values are kept, so the only way back is a second full Init with the original arguments. The code closing a panel therefore has to know what the screen underneath asked for, which is knowledge it should not need.

Take a screen that calls Init with "Town" and all three flags true. Chat carries "OpenChattingPanel", mail "OpenMailPanel" and option "OpenGameOption". A panel then calls Init with "Mail", only option enabled, and "CloseMail" as its message. Today the bar reads "Mail", option sends "CloseMail", chat and mail are disabled, and neither "Town" nor "OpenGameOption" survives on the bar. With the new behaviour the panel calls InitSubScreen with the same arguments and the bar looks identical, but "Town" and the three messages are put aside. CloseSubScreen then shows "Town" again and option sends "OpenGameOption".

I put aside what the bar is showing, not the arguments Init received. InitTitle and SetButtonEnable are public, so a screen may adjust the bar after Init, and replaying old arguments would silently undo that. For the title I can read the label's text when the panel takes over. For the buttons I keep a small dictionary, EnabledBtnMsgs, holding the message of every enabled button. A disabled button has no entry, so one structure answers both whether a button was enabled and what it sent.

Reading the state back off VButton is the alternative. I prefer not to: it would mean relying on how isEnabled reports itself, when this class only ever sets it. It would also tempt me to save defaultColor, which SetButtonEnable has already replaced with the disabled color on a disabled button. Going back through SetButtonEnable keeps the color rule in one place: white when enabled, the disabled color otherwise.

Panels can open panels, so a single saved slot is not enough. A stack of ScreenSetup entries fits, because the most recent panel is the first to give the bar back. Each entry needs its own copy of the dictionary. If it shared the live one, the panel's own SetButtonEnable calls would rewrite the very messages being kept for later.

Init has to mean a new screen. If it left earlier setups waiting, a later close could bring back the title of a screen that is long gone. So Init clears the stack first and then shows its arguments as before. InitSubScreen must not clear, so the part both share moves into a private Show. The shop screen calls Init with all seven arguments and uses nothing from the new path, so its bar comes up exactly as it does now.

Closing with nothing waiting should be harmless. CloseSubScreen returns false in that case and touches neither the title nor the buttons. It returns true after bringing a setup back. The result is useful to a back handler, which can try the bar first and leave the screen only when no panel was holding it. Throwing would force every such handler to keep its own count.

The gold and ruby counters deserve a thought. A panel may well spend currency, and Init already sets those two counters, so closing refreshes them through InitGoods as well. The action point counter follows its own rule, at Start and on NotiChargeActionPoint, and I leave it out of this.

Missing widgets need the same tolerance as today. SetButtonEnable ignores a null button, but a dictionary lookup with a null key throws, so RestoreButton returns early for one. With no label, the saved title is null and InitTitle has nothing to write to. If a panel takes over before any Init, no button message has been recorded, so closing would leave all three buttons disabled. I state in the comment that Init comes first, because guessing at a button's initial setup would be worse.

One small residue is worth knowing. A button that was disabled underneath and enabled by the panel goes back to disabled but still holds the panel's message. That matches the documented rule that a disabled button keeps whatever message it had, and it does no harm, since enabling it again through SetButtonEnable always writes a message. Changes made while a panel holds the bar belong to that panel and disappear when it closes.

Tests should pin down the "Town" and "Mail" round trip, including messages and which buttons are enabled. Two nested panels should unwind in reverse order, and a SetButtonEnable call made by a screen after Init should survive a panel opening and closing. Changes made during the panel should not leak back. Init during an open panel should make the next close return false and leave the new title alone. A bar with one button unassigned should go through the same cycle without an exception.

@@ -2,8 +2,10 @@
  * Drives a town screen's top bar: a title, three optional buttons that send configurable messages,
  * and currency counters that open the matching shop when clicked. Init sets the title, the buttons
  * and the gold and ruby counters. The action point counter is refreshed at Start and whenever
- * NotiChargeActionPoint arrives.
+ * NotiChargeActionPoint arrives. InitSubScreen lends the title and the buttons to a panel opened
+ * over the screen, and CloseSubScreen hands them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
  public class TownCustomTopBar : MonoBehaviour
@@ -18,6 +20,17 @@
     public TownMenuGold TownMenuGold;
     public TownMenuRuby TownMenuRuby;
 
+    // Title and button messages put aside while a sub screen holds the bar.
+    private class ScreenSetup
+    {
+        public string Title;
+        public Dictionary<VButton, string> EnabledBtnMsgs;
+    }
+
+    // Message of every enabled button; a disabled button has no entry.
+    private Dictionary<VButton, string> EnabledBtnMsgs = new Dictionary<VButton, string>();
+    private Stack<ScreenSetup> SavedSetups = new Stack<ScreenSetup>();
+
     void Start()
     {
         TownMenuActionPoint.OnReflash();
@@ -25,11 +38,52 @@
 
     /// <summary>
     /// Each button is disabled unless its flag is passed, and a message string only matters for a
-    /// button being enabled.
+    /// button being enabled. This starts a new screen, so setups put aside by InitSubScreen are
+    /// dropped.
     /// </summary>
     public void Init(string title,
         bool isEnableChat = false, bool isEnableMail = false, bool isEnableOption = false,
         string ChatBtnMsg = "OpenChattingPanel", string MailBtnMsg = "OpenMailPanel", string OptionBtnMsg = "OpenGameOption")
+    {
+        SavedSetups.Clear();
+        Show(title, isEnableChat, isEnableMail, isEnableOption, ChatBtnMsg, MailBtnMsg, OptionBtnMsg);
+    }
+
+    /// <summary>
+    /// Takes the same arguments as Init, but puts the current title and buttons aside until
+    /// CloseSubScreen. Calls can be nested. Init has to come first.
+    /// </summary>
+    public void InitSubScreen(string title,
+        bool isEnableChat = false, bool isEnableMail = false, bool isEnableOption = false,
+        string ChatBtnMsg = "OpenChattingPanel", string MailBtnMsg = "OpenMailPanel", string OptionBtnMsg = "OpenGameOption")
+    {
+        ScreenSetup setup = new ScreenSetup();
+        setup.Title = LblTitle ? LblTitle.text : null;
+        setup.EnabledBtnMsgs = new Dictionary<VButton, string>(EnabledBtnMsgs);
+        SavedSetups.Push(setup);
+
+        Show(title, isEnableChat, isEnableMail, isEnableOption, ChatBtnMsg, MailBtnMsg, OptionBtnMsg);
+    }
+
+    /// <summary>
+    /// Brings back what the last InitSubScreen put aside. Returns false if nothing was.
+    /// </summary>
+    public bool CloseSubScreen()
+    {
+        if (SavedSetups.Count == 0)
+            return false;
+
+        ScreenSetup setup = SavedSetups.Pop();
+        InitTitle(setup.Title);
+        RestoreButton(ButtonChat, setup);
+        RestoreButton(ButtonMail, setup);
+        RestoreButton(ButtonOption, setup);
+        InitGoods();
+        return true;
+    }
+
+    private void Show(string title, bool isEnableChat, bool isEnableMail, bool isEnableOption,
+        string ChatBtnMsg, string MailBtnMsg, string OptionBtnMsg)
     {
         InitTitle(title);
 
@@ -42,7 +96,8 @@
 
     /// <summary>
     /// A null button is ignored; a disabled button takes its disabled color as its default and
-    /// keeps whatever message it already had.
+    /// keeps whatever message it already had. Changes made while a sub screen holds the bar are
+    /// undone by CloseSubScreen.
     /// </summary>
     public void SetButtonEnable(VButton button, bool isEnable, string btnMsg = "")
     {
@@ -53,12 +108,27 @@
         {
             button.defaultColor = Color.white;
             button.msg = btnMsg;
+            EnabledBtnMsgs[button] = btnMsg;
         }
         else
+        {
             button.defaultColor = button.disabledColor;
+            EnabledBtnMsgs.Remove(button);
+        }
 
         button.isEnabled = isEnable;
         button.UpdateColor(false);
+    }
+
+    private void RestoreButton(VButton button, ScreenSetup setup)
+    {
+        // A null button cannot be looked up.
+        if (button == null)
+            return;
+
+        string btnMsg;
+        bool isEnable = setup.EnabledBtnMsgs.TryGetValue(button, out btnMsg);
+        SetButtonEnable(button, isEnable, btnMsg);
     }
 
     public void InitTitle(string title)
